A matrix too large for one slide is exported as a grid of slides, and the slides always come out column by column: every vertical part of the first page of columns, then the next page of columns. For a wide matrix that people read along its rows, the continuation of a row ends up several slides further on, and the presentation has to be rearranged by hand. Let the calling code choose that the slides run row by row instead. Exports that do not ask for this must keep today's slide sequence.

The matrix export cuts the matrix into a grid and puts each cell of that grid on its own slide. The sequence of those slides is fixed by the nesting of two loops: the outer one runs sliceHorz over horSlicesCnt, the inner one runs vertIdx over vertSlicesCnt. All vertical parts of one page of columns are therefore finished before the next page of columns begins.

That sequence reaches the reader directly. When slide is null, the body asks the exporter for one with PrepareNextSlide, so slides are taken in exactly the order in which slices are visited. Nothing in the loop rearranges them, and a caller has no way to influence the nesting. The need is for a choice of visiting order, nothing more.

Take a matrix that slices into three columns and two rows, with both start offsets at zero. Today the cells, written as column and row, are visited as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). The right-hand continuation of the first slide is the third slide, and its end is the fifth. Someone following a row has to skip every other slide.

With the row-wise choice the same matrix gives (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The top band of rows now fills the first three slides and the lower band the last three. With the default choice the outer count is three and the inner count is two, so the first sequence comes out unchanged.

I want the choice to be a two-valued enum rather than a boolean. Something like a flag called row-wise is ambiguous in a grid, since it may describe the slicing or the walking. MatrixSliceOrder with DownThenAcross and AcrossThenDown says what happens first and what follows, which is also how print settings commonly put the same question.

DownThenAcross is the first member and so has the value zero, and the backing field is initialised to it explicitly. The property SliceOrder sits on the presentation object. I know that one existing caller sets FitToPlaceholder in an object initializer and then calls Insert, while others only construct the object; a settable property suits the former and leaves the latter alone, whereas another constructor argument would disturb signatures for no gain.

For the loop itself, the obvious alternative is two nested loops, one per order, around a shared body. That means either duplicating the rendering or moving it into a method with a long parameter list, because the body uses the converter, the slicing arrays, the exporter and the current slide. I prefer to keep one body and choose which count drives the outer loop. Inside, sliceHorz and vertIdx are derived from outerIdx and innerIdx, and everything below them keeps its meaning.

Sorting the slides after they are created is another possibility, but it works against the exporter. Slides would be prepared in one order and moved in another, and any position the exporter keeps internally would probably go stale. Visiting the slices in the wanted order avoids the question entirely.

The scrolling deserves a check, because a different order jumps differently over the matrix. Each slice scrolls by its own absolute offsets, horzScrl from sliceHorz * ctW and vertScrl from vertSliceStarts, and the same offsets are negated after rendering. A slice thus never depends on the one before it. If ctW is 800 and the second row starts at 450, cell (1,1) scrolls by 800 and 450 whether it is visited fourth, as today, or fifth, as in the row-wise sequence. I note this beside the scroll call, since the option relies on it.

The keys in slideDict need equal care. They are built from sliceHorz and vertIdx plus the start numbers, so they name the grid cell and not the visit. Cell (1,0) is stored under the same key in both orders; only the slide behind it differs, being the third today and the second when going across first. Had I used the loop counters in the key, the grid would be transposed for the row-wise order, so the key must keep using the derived indices.

What does change is the order of the Add calls on slideDict. Code that looks slides up by key sees a consistent grid. Code that enumerates the dictionary and expects columns first could notice, though only when a caller has asked for the row-wise order. Whether anything does so still has to be checked before a caller switches over.

The reuse of the exporter's current slide holds as well. Only the first slice may take it, and the first visit is cell (0,0) in either order. The last visit is the bottom right cell in both orders too, so whatever follows the grid comes after the same slice as before. When there is only one column or only one row of slices, one of the two loops runs once and both orders yield the same sequence.

A value outside the enum, produced by a cast, compares unequal to AcrossThenDown and therefore behaves as the default. I think that is acceptable for a layout preference: the worst outcome is today's sequence, and the export still completes.

A test should use a matrix that yields at least two columns and three rows of slices, so that the two counts differ and a swapped bound shows up. It should pin the slide sequence for an object whose SliceOrder is never set, then the row-wise sequence, and confirm that the set of slideDict keys is equal in both cases. It is also worth comparing the picture for one inner cell between the two orders, since that covers the scroll offsets. A grid of a single row completes it, with identical results for both settings.

@@ -5,6 +5,9 @@
  * slicing, columns step by a fixed page width, while rows use arrays of start positions and
  * heights for each slice. Each slice is drawn as a metafile or bitmap, scrolled back and placed on
  * its own slide, and the finally block restores the saved state on every exit.
+ * SliceOrder decides the sequence of the slides: down the rows of one page of columns first (the
+ * default), or across all pages of columns first. It changes neither the slicing nor the keys
+ * under which the slides are registered.
  */
 using System;
 using System.Drawing;
@@ -15,9 +18,23 @@
 
 namespace PrideRen.PowerPoint
 {
+  // Sequence in which the slices of a matrix are put on slides when it needs more than one slide.
+  public enum MatrixSliceOrder
+  {
+    // All vertical slices of one page of columns, then the next page of columns. For a grid of
+    // two columns and two rows: top left, bottom left, top right, bottom right.
+    DownThenAcross = 0,
+
+    // All pages of columns of one vertical slice, then the next vertical slice. For the same
+    // grid: top left, top right, bottom left, bottom right.
+    AcrossThenDown = 1
+  }
+
   public class MatrixPPPresentation : AsposeSlidePresentation 
   {
     private AlfaMatrix poMatrix;
+    // Column by column unless the caller asks for something else through SliceOrder.
+    private MatrixSliceOrder eSliceOrder = MatrixSliceOrder.DownThenAcross;
 
     public MatrixPPPresentation(AlfaMatrix aMatrix, String aTitle, String aSubTitle, AlfaViewSummaryItemArray aViewSummary)
       : base(aMatrix, aTitle, aSubTitle, aViewSummary)
@@ -33,6 +50,15 @@
         {
             poMatrix = aMatrix;
             bRenderAsMetafile = true;
+        }
+
+        // Order in which Insert visits the slices and therefore the order of the resulting slides.
+        // Set it before calling Insert. It makes no difference if the matrix has only one column
+        // or only one row of slices.
+        public MatrixSliceOrder SliceOrder
+        {
+            get { return eSliceOrder; }
+            set { eSliceOrder = value; }
         }
 
         public override AlfaPresentationObject PresentationObject
@@ -85,18 +111,27 @@
                 converter.DrawSelection = false;
                 converter.MFOptions = anExp.MFOptions;
                 bRenderAsMetafile = anExp.MFOptions.Enabled;
-                for (int sliceHorz = 0; sliceHorz < horSlicesCnt; sliceHorz++)
+                // The outer loop runs over the columns of the grid for DownThenAcross and over its
+                // rows for AcrossThenDown. The inner loop runs over the other direction.
+                bool acrossFirst = eSliceOrder == MatrixSliceOrder.AcrossThenDown;
+                int outerCnt = acrossFirst ? vertSlicesCnt : horSlicesCnt;
+                int innerCnt = acrossFirst ? horSlicesCnt : vertSlicesCnt;
+                for (int outerIdx = 0; outerIdx < outerCnt; outerIdx++)
                 {
 
-                    for (int vertIdx = 0; vertIdx < vertSlicesCnt; vertIdx++)
+                    for (int innerIdx = 0; innerIdx < innerCnt; innerIdx++)
                     {
+                        // From here on only the grid position counts, not the loop it came from.
+                        int sliceHorz = acrossFirst ? innerIdx : outerIdx;
+                        int vertIdx = acrossFirst ? outerIdx : innerIdx;
 
                         int horzScrl = sliceHorz * ctW;
                         int vertScrl = vertSliceStarts[vertIdx];
                         if (horzScrl != 0 || vertScrl != 0)
                         {
                             // Shifts the drawing by the slice's pixel offset. The same offsets are
-                            // negated after rendering, so every slice starts from the origin.
+                            // negated after rendering, so every slice starts from the origin and
+                            // the slices can be visited in any order.
                             poMatrix.UpdateMatrixByScroll(horzScrl, vertScrl);
                         }
                         // Width is always the full page width ctW, and height is the vertical
@@ -124,10 +159,12 @@
                             aloi.Image.Dispose();
                         }
                         // Only the first slice may reuse the exporter's current slide, because
-                        // slide is reset to null after each one.
+                        // slide is reset to null after each one. That is the top left slice in
+                        // either order. The others get their slides in the order of the visit.
                         if (slide == null) { slide = anExp.PrepareNextSlide(); }
                         // Keys are (slice column, starting row plus vertical slice index), which
-                        // matches the grid size later passed to AddSlideCount.
+                        // matches the grid size later passed to AddSlideCount. They name the grid
+                        // position, so a slice has the same key whatever SliceOrder is.
                         slideDict.Add(new Tuple<int, int>(sliceHorz + slideStartNumber.X, vertIdx + slideStartNumber.Y), slide);
                         AddTitles(anExp, slide);
                         SizeF sldSize = new SizeF(PixelToPoint(imageSize.Width), PixelToPoint(imageSize.Height));
